The character preview in the user list dialog is fixed. Each model is placed turned 180 degrees about the Y axis and stays that way. Players can only ever see one side of a character, and nothing makes the preview feel alive.

Players should be able to turn the preview by dragging horizontally over the preview area. As an option, set in the inspector, the model could spin slowly on its own while nobody drags. It should still start facing the same way as today, both when a new entity is chosen and when the dialog is reopened. Closing must not be disturbed by a drag in progress.

Today `SetUserEntity` creates the model under `userAttach`, moves it to the "UI" layer and scales it by 100. It then sets `localRotation` once to `Quaternion.AngleAxis( 180, Vector3.up )`. Nothing touches the rotation after that. `Update` only polls `m_isClose` and runs the close steps once the "out" animation stops. So the preview is a still image of one side of the model, even though it is a real 3D object sitting in the UI.

The fix needs the dialog to own the model's yaw as state rather than a literal. I will keep a float `m_yaw` that starts at a constant equal to the current 180. A small helper writes `Quaternion.AngleAxis(m_yaw, Vector3.up)` to the model. `SetUserEntity` resets the yaw to that constant and applies it instead of writing the literal, so a freshly selected entity faces exactly as it does now. `Open` does the same reset. When the dialog is reopened, a model left over from the last session snaps back to its front rather than keeping whatever angle the player left it at.

For input I will use the `Input` mouse API: `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `mousePosition`. It is part of UnityEngine, which the file already imports. On touch devices Unity maps the first touch onto the mouse by default, so one code path covers both. The alternative the file's style might suggest is wiring an event-trigger component, the way the buttons are wired in `Awake`. That needs extra components in the prefab, and the inspector setup is more fragile than a polled check in the `Update` the class already has.

The drag must not start everywhere on screen. The dialog also hosts `roomUserList`, which is most likely a scrolling list. A swipe through it must not spin the model. So a drag only starts when the press lands inside a rect, checked with `RectTransformUtility.RectangleContainsScreenPoint`. The rect is an inspector field, `dragArea`. If it is left empty, I fall back to `userAttach.transform` cast to `RectTransform`, which is the natural area when `userAttach` sits inside the canvas. If neither gives a rect, dragging is simply disabled rather than failing.

The containment test needs the canvas camera. The model being moved to a "UI" layer suggests a camera-based canvas, so I add a `uiCamera` field. Null is the correct value for an overlay canvas, so leaving it empty still works there.

Once a drag has started it continues while the button is held, even if the pointer leaves the area. Releasing ends it. Each frame the yaw changes by the horizontal pointer delta times `dragRotateSpeed`, which defaults to 0.5 degrees per pixel. The result is wrapped with `Mathf.Repeat(m_yaw, 360.0f)` so the value stays bounded over long sessions.

For example, with the model at yaw 180, a drag from x = 400 to x = 500 in one frame gives 180 − 100 × 0.5 = 130. Today the same gesture leaves it at 180. A drag right by 40 pixels from 10 degrees gives −10, which wraps to 350.

Auto-spin is opt-in through `autoRotate`, which is false by default, with `autoRotateSpeed` in degrees per second scaled by `Time.deltaTime`. At 30 degrees per second and a 0.02 second frame, the model turns 0.6 degrees per frame. An active drag always takes priority over auto-spin. When neither applies, the method returns without writing the transform. With default settings and no touches, the preview therefore behaves exactly as it does now.

Closing needs care. `OnClick_Close` starts the "out" animation and sets `m_isClose`. While that flag is set, `Update` keeps its existing branch unchanged. Rotation is handled only in a new `else` branch, so nothing spins the model during the closing animation. `OnClick_Close` also clears the drag flag, and `Open` clears it too. A drag that was in progress when the dialog was hidden cannot resume with a stale `m_lastDragX` and jump the model on the next frame. `SetUserEntity` clears it as well, because a new model should not inherit a half-finished gesture from the old one.

There are edge cases around a missing model. If `ResUtil.CreateGameObject` returns null, `SetUserEntity` still returns early as before, and `model` stays null. The rotation update checks for a null model first and drops any drag, and the apply helper also guards on null. Nothing touches a destroyed or missing object. Since `Destroy` is deferred, the old model might still be alive for the rest of the frame, but `model` already points at the new object, so only the new one is rotated.

The existing comment in `SetUserEntity` says the model is turned 180 degrees. That stays true for the initial pose. I will extend it to say the angle can then change by dragging or auto-spin, so it does not mislead. The public surface only grows. `Open` keeps its signature, so the room dialog's `userlist.Open()` call behaves as before apart from the orientation reset. No names other files use are changed.

Tests should pin down several things. A new entity starts at yaw 180. Reopening resets an altered yaw to 180. A press outside the drag area never changes the yaw. A horizontal drag changes it by delta times speed, wrapped into the range 0 to 360. Nothing changes while `m_isClose` is set. With `autoRotate` left false and no input, the rotation is identical to today's.

@@ -31,6 +31,19 @@
     public GameObject lockPanel = null;
     public CollectSaveData collectuserdata;
 
+    // Preview rotation. A drag only starts inside dragArea (or userAttach when dragArea is empty).
+    public RectTransform dragArea = null;
+    public Camera uiCamera = null;
+    public float dragRotateSpeed = 0.5f;
+    public bool autoRotate = false;
+    public float autoRotateSpeed = 30.0f;
+
+    const float DEFAULT_YAW = 180.0f;
+
+    float m_yaw = DEFAULT_YAW;
+    bool m_isDragging = false;
+    float m_lastDragX = 0.0f;
+
     // -----------------------------------------------------------------------
     // Set
     // -----------------------------------------------------------------------
@@ -53,11 +66,13 @@
 		}
 
 		// The model and its children are moved to the "UI" layer, scaled by 100 and turned 180
-		// degrees about the Y axis.
+		// degrees about the Y axis. After that the angle follows dragging or the optional auto spin.
 		ResUtil.SetChildLayer( model.transform, "UI" );
 
 		model.transform.localScale = new Vector3( 100, 100, 100 );
-		model.transform.localRotation = Quaternion.AngleAxis( 180, Vector3.up );
+		m_yaw = DEFAULT_YAW;
+		m_isDragging = false;
+		ApplyModelRotation();
 
         textDest.text = _record.getDest;
 
@@ -68,6 +83,7 @@
     public void OnClick_Close() {
         ani.Play( "out" );
         m_isClose = true;
+        m_isDragging = false;
     }
 
     void OnClick_Up() {
@@ -99,6 +115,9 @@
         base.Open();
 
         m_isClose = false;
+        m_isDragging = false;
+        m_yaw = DEFAULT_YAW;
+        ApplyModelRotation();
         roomUserList.Open(); 
 
         MonoSingletonBase<UIRoomDlg>.instance.btnInappUser_inshop.gameObject.SetActive( false );
@@ -118,5 +137,60 @@
                 MonoSingletonBase<UIRoomDlg>.instance.CloseCurtain();
             }
         }
+        else {
+            UpdateModelRotation();
+        }
+    }
+
+    // -----------------------------------------------------------------------
+    // Preview rotation
+    // -----------------------------------------------------------------------
+    void UpdateModelRotation() {
+        if(null == model) {
+            m_isDragging = false;
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0) && IsInDragArea(Input.mousePosition)) {
+            m_isDragging = true;
+            m_lastDragX = Input.mousePosition.x;
+        }
+        else if(false == Input.GetMouseButton(0)) {
+            m_isDragging = false;
+        }
+
+        if(m_isDragging) {
+            float x = Input.mousePosition.x;
+            m_yaw -= (x - m_lastDragX) * dragRotateSpeed;
+            m_lastDragX = x;
+        }
+        else if(autoRotate) {
+            m_yaw += autoRotateSpeed * Time.deltaTime;
+        }
+        else {
+            return;
+        }
+
+        m_yaw = Mathf.Repeat(m_yaw, 360.0f);
+        ApplyModelRotation();
+    }
+
+    bool IsInDragArea(Vector2 _screenPos) {
+        RectTransform area = dragArea;
+        if(null == area && null != userAttach) {
+            area = userAttach.transform as RectTransform;
+        }
+
+        if(null == area) {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(area, _screenPos, uiCamera);
+    }
+
+    void ApplyModelRotation() {
+        if(null != model) {
+            model.transform.localRotation = Quaternion.AngleAxis( m_yaw, Vector3.up );
+        }
     }
 }
